When a delete-effect action on skill targets runs over more than one frame, it does not match the one-frame version. It ignores the configured UI element, so the effect there stays on screen. It also handles at most one target per update, so with many targets or skipped frames most effects vanish together at the end.

Timed removal should clear the same objects as immediate removal, evenly across the frame's length, for exactly the targets present when it started. In both modes, a missing UI element or an empty first parameter should not raise an error.

The Target kind has two ways of removing an effect. With a frame length of one, the loop in GetAllValue resolves an object for each target and puts the named child into golist. With a longer frame it copies the targets into intervalTarget, works out intervalFrame and breaks, and from then on update and end remove effects through EffectCreateToTarget. The two ways are written separately, and they have drifted apart.

The clearest difference is uiObj. The immediate loop starts from the target's go, lets a GameObject in param[0] replace it, and then lets the fight view's uiObj element replace both when the battle type is not Observer. EffectCreateToTarget only knows the first two. Someone who sets uiObj and then stretches the frame from 1 to 10 silently changes where the action looks: it searches the target's own object, probably finds no such child, and the effect on the UI element survives.

The second weakness is the timing. intervalFrame is the frame length divided by the target count, rounded down and raised to 1 when it comes out as zero, and update makes at most one removal per call. Take a length of 10 with 20 targets: the interval becomes 1, updates on ten consecutive frames clear ten targets, and the other ten wait for the drain in end, where they all go at once. That burst is exactly what spreading the work is meant to avoid.

Rounding also costs something in milder cases. A length of 10 with 4 targets gives an interval of 2, so removals fall at offsets 0, 2, 4 and 6 and the tail of the frame sits idle. If I multiply the index by the length before dividing by the count, the offsets become 0, 2, 5 and 7. With 3 targets both formulas give 0, 3 and 6, so a configuration that already divides tolerably keeps its rhythm.

The same formula settles the crowded case without a special rule. With 20 targets over 10 frames, index 0 and 1 both give offset 0, index 2 and 3 give offset 1, and the last pair lands on offset 9. The last index is always one below the count, so its offset is always below the frame length. Every target is therefore scheduled inside the frame, and the clamp to 1 has no job left.

For that schedule to hold, update has to remove everything that is due, not just one entry. I make it a loop that runs while the next target's frame is at or before current_skill_frame. This also covers a call that jumps ahead: if the action starts at 20 with 4 targets over 10 frames and the first call already arrives at frame 25, three targets are due and all three go. The present lines would take one and trail behind on later calls.

The third problem is which list bounds the walk. EffectCreateToTarget stops by comparing skillTargetIndex with the count of st, a list fetched in Logic, but it reads the entry from intervalTarget, the copy. The copy exists so that later removals follow a fixed list, and bounding it by another list defeats that. Whether GetTarget hands back a live list still has to be checked, but the code should not depend on the answer.

If st can change, both directions go wrong. Suppose three targets are copied, one is cleared, and st then shrinks to one entry: the index is 1, the count is 1, and the method returns false, so even the drain in end leaves two effects in place. Suppose st grows to four instead: after three removals the index is 3, the check passes, and reading intervalTarget[3] throws, which the catch turns into an early end. Bounding by intervalTarget's own count removes both, and st then has no reader and can go.

I considered simply pasting the uiObj branch into EffectCreateToTarget. It would fix the visible symptom, but it would leave two copies of the same precedence to drift again. I prefer one method that takes a SkillTarget and returns the child to remove or null, used by the immediate loop and by the timed removal alike. The order stays as the immediate loop has it: go first, then param[0], then the UI element.

Sharing the lookup forces a decision on two small points where the paths disagree. The immediate loop calls GetType on param[0], which throws when that entry is null, while the timed path uses an is test, which simply fails and leaves go in charge. I keep the is test. The immediate loop also takes transform from whatever GetGO returns, which throws when the element is absent. In the shared method an absent element means there is nothing to remove, and the slot is null. I do not fall back to the target's model there, because the configuration asked for the UI.

A null intervalTarget can now say that interval mode was never set up, so the -1 marker on intervalFrame is redundant. An empty target list is worth a thought because I divide by the count: the due check tests that the index is below the count before it divides, so zero targets never reach the division. The end loop needs no separate guard either, since EffectCreateToTarget returns false straight away without a list or with an exhausted one.

The index still advances before the lookup. That matters because the catch block calls end, and end drains the list through the same method; if a failing target kept its index, that would recurse forever. As it stands, a target that throws is passed over, the rest are drained, and the loop in update finds nothing further due. I leave the catch itself alone, since ending the action on an unexpected failure is existing behaviour.

One consequence of uiObj deserves care. Every target then resolves to the same UI element. In immediate mode all the searches run before anything is destroyed, so they find the same child; in timed mode each search happens at its own moment, so a second child with the same name could be taken by a later target. For an effect that should be gone, that seems acceptable. The action is registered for SkillFrameAction.DELETE_EFFECT by type, so nothing in how it is created has to change.

A test should pin the schedule first: length 10 with 4 targets clears at offsets 0, 2, 5 and 7, and with 20 targets clears two per frame with none left for end. It should check that a jump in current_skill_frame catches up, that ending early still clears every copied target, and that changing the skill's list midway does not alter which targets are handled. Finally, the same uiObj configuration should remove the same child at length 1 and at length 10, and an absent element should remove nothing and raise nothing.

@@ -4,7 +4,7 @@
  * reads the config and runs Logic, which sets the scene mode, asks GetAllValue for the objects and
  * hands each non-null one to ResourceManager for destruction. For the Target kind on a frame
  * longer than one frame, GetAllValue instead sets up interval mode and returns nothing to destroy.
- * In that mode update removes one target's effect per interval through EffectCreateToTarget, and
+ * In that mode update clears every target that is due by then through EffectCreateToTarget, and
  * end removes whatever is left. The FireTest scene takes objects from FireType._instance and skips
  * battle lookups.
  */
@@ -28,11 +28,6 @@
 	/// </summary>
 	int leastStartFrame;
 	/// <summary>
-	/// Frames between successive target removals in interval mode; -1 means interval mode was never
-	/// set up, which makes EffectCreateToTarget and the drain in end do nothing.
-	/// </summary>
-	private int intervalFrame = -1;
-	/// <summary>
 	/// Index of the next entry in intervalTarget to process; it also scales the frame at which
 	/// update fires the next removal.
 	/// </summary>
@@ -40,15 +35,10 @@
 
 	/// <summary>
 	/// Copy of the "effect" target list taken when interval mode starts, so later removals walk a
-	/// fixed list.
+	/// fixed list. Null means interval mode was never set up, which makes EffectCreateToTarget and
+	/// the drain in end do nothing.
 	/// </summary>
 	private List<SkillTarget> intervalTarget;
-
-	/// <summary>
-	/// The skill's "effect" targets fetched in Logic; EffectCreateToTarget stops once
-	/// skillTargetIndex reaches their count.
-	/// </summary>
-	private List<SkillTarget> st;
 
 	Player player;
 
@@ -80,7 +70,6 @@
 			end();
 			return;
 		}
-		st = _effect.skill.GetTarget("effect");
 		// The "attack" target group is tried before "effect" for a "firebase" entry, and the
 		// entry's first param is taken as the FireBase.
 		var firebase = _effect.skill.GetTarget("attack", "firebase");
@@ -236,48 +225,19 @@
 				if (list != null)
 				{
 					// Interval mode spreads removals over the frame's length instead of doing them
-					// now. Example: frame_length 10 with 3 targets gives intervalFrame 10 / 3 = 3,
-					// while 20 targets give 0, which is raised to 1. Breaking here leaves go as
-					// one null slot, so Logic destroys nothing.
+					// now; IsNextTargetDue decides when each target's turn comes. Breaking here
+					// leaves go as one null slot, so Logic destroys nothing.
 					if (_frame.frame_length > 1)
-					{ 
-						intervalTarget = new List<SkillTarget>();
-						intervalFrame = list.Count > 0 ? _frame.frame_length / list.Count : 1; 
-						if (intervalFrame <= 0)
-						{
-							intervalFrame = 1; 
-						}
+					{
+						intervalTarget = new List<SkillTarget>(list);
 						skillTargetIndex = 0;
-						intervalTarget.AddRange(list);
 						break;
 					}
 
-					// Each target's source object is go, replaced by a GameObject in param[0],
-					// replaced in turn by the fight view's uiObj element when uiObj is set and the
-					// battle isn't Observer. A target with no match adds a null slot.
+					// A target with no match adds a null slot.
 					for (int j = 0; j < list.Count; j++)
 					{
-						GameObject te = null;
-						if (list[j].go != null)
-						{
-							var g = list[j].go;
-							te = g;
-						}
-						if (list[j].param.Count > 0 && list[j].param[0].GetType() == typeof(GameObject))
-						{
-							var g = list[j].param[0] as GameObject;
-							te = g;
-						}
-						if (!string.IsNullOrEmpty(data.uiObj) && BattleManager.battleType != BattleType.Observer)
-						{
-							FightPresent fu = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
-							var fri = (fu.GetView("fight") as FightView).FRoot;
-							var ri = fri.GetGO(data.uiObj).transform;
-							var rt = ri;
-							te = rt.gameObject;
-						}
-						tr = te != null ? te.transform.Find(data.name) : null;
-						golist.Add(tr != null ? tr.gameObject : null);
+						golist.Add(FindTargetEffect(list[j]));
 					}
 					go = golist.ToArray();
 				}
@@ -468,33 +428,65 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Finds the named effect for one "effect" target, or null when there is none. The object
+	/// searched is go, replaced by a GameObject in param[0], replaced in turn by the fight view's
+	/// uiObj element when uiObj is set and the battle isn't Observer. Immediate and interval
+	/// removal both use this, so they look in the same place.
+	/// </summary>
+	private GameObject FindTargetEffect(SkillTarget skillTarget)
+	{
+		GameObject te = skillTarget.go;
+		if (skillTarget.param.Count > 0 && skillTarget.param[0] is GameObject)
+		{
+			te = (GameObject)skillTarget.param[0];
+		}
+		if (!string.IsNullOrEmpty(data.uiObj) && BattleManager.battleType != BattleType.Observer)
+		{
+			FightPresent fu = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
+			FightRoot root = (fu.GetView("fight") as FightView).FRoot;
+			// A missing element leaves nothing to search; the target's own object is not used.
+			te = root != null ? root.GetGO(data.uiObj) : null;
+		}
+		Transform tr = te != null ? te.transform.Find(data.name) : null;
+		return tr != null ? tr.gameObject : null;
+	}
+
+	/// <summary>
+	/// True while interval mode has a target left whose frame has come. Multiplying before dividing
+	/// spreads the targets over the whole frame length: length 10 with 4 targets gives offsets 0,
+	/// 2, 5 and 7, and with 20 targets two are due on each frame.
+	/// </summary>
+	private bool IsNextTargetDue(int current_skill_frame)
+	{
+		if (intervalTarget == null || intervalTarget.Count <= skillTargetIndex)
+		{
+			return false;
+		}
+		int offset = skillTargetIndex * _frame.frame_length / intervalTarget.Count;
+		return frame.frame_index + offset <= current_skill_frame;
+	}
+
 	private bool EffectCreateToTarget()
 	{
 		try
 		{
 			// Returns false when interval mode is off or every target has been used, which is what
 			// stops the loop in end.
-			if (intervalFrame < 0)
+			if (intervalTarget == null || intervalTarget.Count <= skillTargetIndex)
 			{
 				return false;
 			}
-			if (null == st || st.Count <= skillTargetIndex)
-			{
-				return false;
-			}
-
-			// Steps through the "effect" targets that st holds, removing the named effect from each
-			// target's object (a GameObject in param[0] first), as GetAllValue does all at once.
+
+			// The index moves on before the lookup, so a target that throws is never tried again
+			// by the drain in end.
 			var skillTarget = intervalTarget[skillTargetIndex];
 			skillTargetIndex++;
 
-			// A GameObject in param[0] wins over go, the same priority as the non-interval path in
-			// GetAllValue.
-			GameObject te = skillTarget.param.Count > 0 && skillTarget.param[0] is GameObject ? (GameObject)skillTarget.param[0] : skillTarget.go;
-			Transform tr = te != null ? te.transform.Find(data.name) : null;
-			if (tr != null)
+			GameObject target = FindTargetEffect(skillTarget);
+			if (target != null)
 			{
-				ResourceManager.Instance.DestroyGameObject(tr.gameObject);
+				ResourceManager.Instance.DestroyGameObject(target);
 			}
 		}
 		catch (Exception)
@@ -509,11 +501,10 @@
 
 	public override bool update(int current_skill_frame, float time)
 	{
-		// The next removal is due at frame_index + skillTargetIndex × intervalFrame, and at most
-		// one happens per call. Example: with frame_index 20 and intervalFrame 3, removals happen
-		// at frames 20, 23 and 26. Outside interval mode EffectCreateToTarget returns false at
-		// once.
-		if (frame.frame_index + (skillTargetIndex * intervalFrame) <= current_skill_frame)
+		// Clears every target due by this frame, so skipped frames are caught up at once. Example:
+		// with frame_index 20, frame_length 10 and 3 targets, removals happen at frames 20, 23 and
+		// 26. Outside interval mode nothing is ever due.
+		while (IsNextTargetDue(current_skill_frame))
 		{
 			EffectCreateToTarget();
 		}
@@ -533,15 +524,9 @@
 	{
 		// Removes the effect from every target not yet reached, so ending early still clears all
 		// of them.
-		if (intervalFrame >= 0)
-		{
-			while (true)
-			{
-				if (!EffectCreateToTarget())
-				{
-					break;
-				}
-			}
+		// Outside interval mode the first call already returns false.
+		while (EffectCreateToTarget())
+		{
 		}
 		base.end();
 	}
